Undoing a move can take the wrong path because a history entry does not remember whether the picked card was gathered when the move happened. The "was gather" answer is read from the card's live state each time it is asked, so anything that changes the card after the move also changes what undo sees. The entry should record the gathered state at the moment the step is taken. That state should survive saving and loading a game. Saves written before this change must still load and behave as they do today.

A StepPartHistory entry is built from the picked card and the card it was taken from. At that moment the constructor copies `_From.Visible` into `_visible`. That copy is why undo can later restore the source card's visibility correctly, whatever happened to it since. The gathered state is not treated the same way. `PickedCardsWasGather` is a plain getter that returns `_PickedCard.IsGather`, the card's state now, not when the entry was written. Its own doc comment says it reads the card's current IsGather.

The undo code looks at the most recent entry and checks `step.PickedCardsWasGather` to decide how to move the picked card back to `step.From`. The property name is in the past tense, and undo uses it as a fact about the past. The getter only gives the right answer if nothing has touched the card's IsGather between recording and undoing. A move probably changes that flag itself, since a card that goes onto or off a gather pile presumably changes its gathered status. That would make the live value wrong exactly when undo needs it.

Here is an example. A card with IsGather true is picked and moved, and as a result its IsGather probably becomes false. With the present lines, undo then asks the entry, gets false, and takes the non-gather branch for a card that was gathered. With the new lines, the constructor stores true in a private field. The property returns that stored true, and undo takes the gather branch. If IsGather is the same before and after, both versions return the same value. So the change only matters in the case that is wrong today.

The fix follows the pattern the class already uses for visibility: snapshot the value in the two-argument constructor. I add `_pickedWasGather` for the value and `_pickedGatherRecorded` to say whether a snapshot exists. Two fields are needed because "false" and "unknown" must be kept apart. An entry rebuilt from an older save has no snapshot. For it, the best answer is still the old behaviour of asking the card, and not a made-up false.

There are two cases where no snapshot can be taken. The parameterless constructor makes additional entries with no picked card. Today, asking such an entry for PickedCardsWasGather dereferences a null card. I do not want to quietly turn that into a return value of false. Undo checks PickedCardsAreAdditional first, and a silent false would hide misuse. So those entries leave the recorded flag unset, and the getter falls back to `_PickedCard.IsGather` exactly as it does now. The two-argument constructor only records when `_PickedCard` is not null, for the same reason. `From` must still be non-null there, as its doc comment says, because the `_visible` capture is unchanged.

Persistence is where most of the care goes. Save already writes four child elements, and old files contain only those four. I add a fifth element, `_PickedCardWasGather`, and write it only when a snapshot exists. An additional entry, or an entry loaded from an old save, therefore writes back the same four elements it would write today. Saving and loading does not invent a state that was never observed. Old readers look up elements by name, so they probably ignore the extra element, and the element order within an entry is otherwise unchanged.

Load currently calls `StepElement.Element(...).Value` directly on each required element. That fails if an element is missing, which is acceptable for the original four because every save has them. For the new element, absence is normal, so I read it through a small static helper, `TryReadFlag`. The helper returns false when the element is missing or does not parse as a boolean. Load assigns that result to `_pickedGatherRecorded`. A missing or garbled value therefore means "not recorded", and the getter falls back to the live card. The existing `_visible` and `_PickedCardsAreAdditional` parsing stays as it is, with its rule that an unparsable flag becomes false. The comment above Load gets a sentence about the optional element.

I considered capturing the flag in History instead, at the point where `new StepPartHistory(card, from)` is called. That would split a property of the entry across two classes, and the save code would still need to carry it. Keeping it inside StepPartHistory means the constructor call and the `PickedCardsWasGather` property look the same to callers. Nothing that uses the class needs to change.

Several comments become wrong and have to be fixed. The header says the class records the picked card, its source and the source's visibility, and lists what Save writes. It now also records the gathered state and writes it when known. The property's summary claims it reads the current IsGather. That is now true only for unrecorded entries.

A test should pin down the following cases. First, build an entry from a card with IsGather true, flip the card's IsGather to false, and check that PickedCardsWasGather still returns true. Second, save that entry and load it back, with General.Cards filled first as Load requires, and check that the value survives as true after the live card changed again. Third, load an element that lacks `_PickedCardWasGather` and check that the property follows the card's current IsGather. Fourth, load an element where that child has an unparsable value such as "maybe" and check the same fallback. Fifth, check that Save on an entry made with the parameterless constructor writes no `_PickedCardWasGather` element.

@@ -1,8 +1,9 @@
 /*
- * Records one part of a move: the card that was picked, the card it was taken from, and whether
- * that source card was visible at that moment. The parameterless constructor makes an entry with
- * no cards, flagged as additional. Save writes card IDs, or the text null when a card is absent,
- * and Load resolves the IDs back to cards in General.Cards.
+ * Records one part of a move: the card that was picked, the card it was taken from, whether
+ * that source card was visible at that moment, and whether the picked card was gathered at that
+ * moment. The parameterless constructor makes an entry with no cards, flagged as additional.
+ * Save writes card IDs, or the text null when a card is absent, plus the gathered state when it
+ * was recorded; Load resolves the IDs back to cards in General.Cards.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,10 @@
     PlayingCard _From;
     bool _visible;
     bool _PickedCardsAreAdditional;
+    // Gathered state of the picked card when the step was recorded; only meaningful when
+    // _pickedGatherRecorded is set.
+    bool _pickedWasGather;
+    bool _pickedGatherRecorded;
 
     public StepPartHistory()
     {
@@ -32,6 +37,8 @@
         this._PickedCard = PickedCard;
         this._From = From;
         this._visible = _From.Visible;
+        this._pickedGatherRecorded = _PickedCard != null;
+        this._pickedWasGather = _pickedGatherRecorded && _PickedCard.IsGather;
         _PickedCardsAreAdditional = false;
     }
 
@@ -46,11 +53,18 @@
     }
 
     /// <summary>
-    /// Reads the card's current IsGather, so it needs a picked card; additional entries have none.
+    /// Whether the picked card was gathered at the moment the step was recorded. Entries without
+    /// a recorded value (loaded from older saves) read the card's current IsGather instead, so
+    /// they need a picked card; additional entries have none.
     /// </summary>
     public bool PickedCardsWasGather
     {
-        get { return _PickedCard.IsGather; }
+        get
+        {
+            if (_pickedGatherRecorded)
+                return _pickedWasGather;
+            return _PickedCard.IsGather;
+        }
     }
 
     /// <summary>
@@ -82,6 +96,8 @@
 
         writer.WriteElementString("_visible", _visible.ToString());
         writer.WriteElementString("_PickedCardsAreAdditional", _PickedCardsAreAdditional.ToString());
+        if (_pickedGatherRecorded)
+            writer.WriteElementString("_PickedCardWasGather", _pickedWasGather.ToString());
 
         writer.WriteEndElement();
     }
@@ -90,12 +106,27 @@
     {
         StepPartHistory result = new StepPartHistory();
         // Cards are matched by ID against General.Cards, so that list must be filled before
-        // loading; flags that fail to parse become false.
+        // loading; flags that fail to parse become false. The gathered state is optional: when it
+        // is missing or unreadable the entry falls back to the card's current IsGather.
         result._PickedCard = General.Cards.Find(x => x.ID.Equals(StepElement.Element("_PickedCard").Value));
         result._From = General.Cards.Find(x => x.ID.Equals(StepElement.Element("_From").Value));
         Boolean.TryParse(StepElement.Element("_visible").Value, out result._visible);
         Boolean.TryParse(StepElement.Element("_PickedCardsAreAdditional").Value, out result._PickedCardsAreAdditional);
+        result._pickedGatherRecorded = TryReadFlag(StepElement, "_PickedCardWasGather", out result._pickedWasGather);
 
         return result;
     }
+
+    /// <summary>
+    /// Reads an optional True/False child element. Returns false, with value false, when the
+    /// element is absent or does not parse.
+    /// </summary>
+    static bool TryReadFlag(XElement parent, string name, out bool value)
+    {
+        value = false;
+        XElement element = parent.Element(name);
+        if (element == null)
+            return false;
+        return Boolean.TryParse(element.Value, out value);
+    }
 }
